The change order go-to field only accepts a number written out in full, exactly as stored. Someone working among orders like ECO-000120 who types 123 gets the invalid-number error, as does someone who pastes a number with stray spaces around it. Let bare digits open the order they stand for, judged by how recently used numbers are written, and ignore surrounding spaces. Anything that resolves today must keep resolving to the same order. If the digits could mean more than one existing order, show the invalid-number error rather than guess. An entry of only spaces should count as empty.

ResolveNamedObject hands the typed text straight to GetChangeOrderByNumber and treats a null result as an unknown number. So the field works only when the entry matches a stored number as it stands. For something meant to be a quick jump, that is a lot of typing: the prefix and the zero padding are the same for most orders a person touches, and only the last few digits carry information.

Take a recent list that holds ECO-000120 and an entry of 123. Today the lookup asks for 123, gets null unless some order really bears that bare number, and the user sees the NoSuchCORevision message. With the new lines the same failed lookup is followed by a second one for ECO-000123, and if that order exists it becomes the explorer object that the method returns.

The question is where the prefix and the padding should come from. A fixed ECO- prefix with six digits would be wrong for any vault that numbers differently, and nothing here tells me what numbering is configured. The recent names are already at hand through GetRecentlyUsedNameList, and they are examples of numbers this user works with. Reading the pattern from them needs no setting and follows whatever scheme is in use. The price is that an empty recent list gives no shorthand, and then the user simply sees the error shown today.

The order of lookups matters for compatibility. FindChangeOrder first asks for the text exactly as typed and returns at once if it finds something. An order whose number really is 123 therefore still wins over ECO-000123, and a number that somehow contains outer spaces still resolves. Only after that failure does it try the trimmed text, and only when trimming changed anything, so an ordinary unknown number does not cause the same request twice.

Shorthand applies only when the trimmed entry consists wholly of digits. GetDigitsStart returns the index where the closing run of digits begins, so zero for a non-empty entry means digits throughout. An entry such as ECO-99 has a prefix of its own and gets no expansion, because the user has already said which series is meant. I compare against '0' and '9' directly instead of using char.IsDigit, since that also accepts digits from other scripts, which would mix badly with zero padding.

For each recent name, the part before the closing digits is kept and the typed digits are padded to the width of that run. A name like ECO-2024-000120 gives the prefix ECO-2024- and a width of six, so 7 becomes ECO-2024-000007. A name without closing digits says nothing about padding and is skipped. A purely numeric name has an empty prefix, which is useful too: 000120 in the list turns 123 into 000123.

PadLeft leaves text alone when it is already as long as the width or longer, and I want that. With unpadded numbers, a recent ECO-9 and an entry of 10 should lead to ECO-10. Rejecting longer entries would break that case, whereas allowing them costs at most one failed lookup per distinct pattern.

Several recent names will usually share one pattern and so produce the same candidate. Those must collapse, both to save lookups and because the ambiguity check would otherwise see one order twice and refuse it. I compare candidates without regard to case: the recent list may hold names as users typed them, so eco-000120 and ECO-000120 can probably sit side by side. A candidate equal to the typed digits is dropped as well, because that lookup has already failed.

If two different candidates both exist, say ECO-000123 and ECR-000123, I would rather not choose. Picking the first would depend on the order in which GetNames returns its entries, and opening the wrong change order is worse than asking for a full number. FindByShorthand returns null in that case, and the existing error branch shows the invalid-number message. A dedicated text would be friendlier, but it needs a new resource string, and the present message still leads the user to correct the entry.

The empty check has a related gap. It compares only with null and string.Empty, so three spaces pass it, go to the lookup, and presumably end in the invalid-number message. Testing the trimmed length sends that entry to the EmptyCONumber branch, which asks for a number first. It also guarantees that the trimmed text reaching the shorthand code is never empty, which GetDigitsStart relies on for its zero result to mean all digits.

The extra cost falls only on entries that fail today. Each distinct pattern adds one call to GetChangeOrderByNumber, and a recent list is likely short with very few patterns in it. I leave out any cap, since it would make the ambiguity check depend on which candidates happened to be tried.

One thing still has to be checked in the base command: what it records as recently used after a successful go-to. If it stores the typed text, a bare 123 may land in the drop-down. That does no harm to expansion, because with a recent 123 and an entry of 124 the candidate equals the entry and is ignored, but the drop-down would then show the short form.

Tests should pin down the order of preference: an exact match beats shorthand, and a trimmed match beats shorthand. They should cover 123 against ECO-000120, 10 against ECO-9, an empty recent list, two names differing only in case that still resolve to one order, and two series that both contain the number, which must end in the error and a null result. An entry of spaces should reach the empty-number message without any lookup. The header comment describes resolution by number alone, so it has to mention the shorthand as well.

@@ -1,11 +1,13 @@
 /*
  * Backs a combo-box go-to field for change orders. Text typed by the user is resolved by change
- * order number into an explorer object, and an empty entry or an unknown number shows an error
+ * order number into an explorer object. Bare digits are also accepted and completed after the
+ * pattern of the recently used numbers. An empty entry or an unknown number shows an error
  * dialog. The drop-down's recent names come from FrequentlyUsedCONumbers and are reloaded whenever
  * a vault sign-in event fires. The command shows only while the change order master view is active
  * and change orders are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors.Repository;
@@ -19,6 +21,10 @@
 
 namespace Connectivity.Explorer.ChangeOrderFW
 {
+    /// <summary>
+    /// Go-to command for change orders. Takes a full change order number, or only its closing
+    /// digits when a recently used number shows how the rest is written.
+    /// </summary>
     [AssociatedObjectType(Type=typeof(ChangeOrderExplorerObject))]
     public class GoToCOCommand : GotoCommand
     {
@@ -48,9 +54,8 @@
         protected override IExplorerObject ResolveNamedObject(string objectName)
         {
             #region Check that a valid name has been entered in the CB
-            // Null and empty both count as missing; a string of spaces is not caught here and goes
-            // on to the number lookup.
-            if (objectName == null || objectName.Equals(string.Empty))
+            // Null, empty and a string of spaces all count as missing.
+            if (objectName == null || objectName.Trim().Length == 0)
             {
                 HandleErrors(ErrorType.EmptyCONumber);
                 return null;
@@ -63,9 +68,9 @@
                 return null;
 
             #region Get the CO and check if found
-            // A null result means no order has that number, so the user sees the invalid-number
-            // message.
-            ChangeOrder coToUse = CODataMgr.GetChangeOrderByNumber(objectName);
+            // A null result means the text leads to no order, or as shorthand to more than one, so
+            // the user sees the invalid-number message.
+            ChangeOrder coToUse = FindChangeOrder(CODataMgr, objectName);
             if (coToUse == null)
             {
                 HandleErrors(ErrorType.NoSuchCORevision);
@@ -75,6 +80,91 @@
 
             return new ChangeOrderObjects.ChangeOrderExplorerObject(coToUse);
         }
+
+        #region Find the CO that the typed text stands for
+        /// <summary>
+        /// Looks the text up as typed, then without surrounding spaces, and last as shorthand.
+        /// Returns null when none of these leads to a single order.
+        /// </summary>
+        private ChangeOrder FindChangeOrder(ChangeOrderMgr coDataMgr, string typedText)
+        {
+            ChangeOrder found = coDataMgr.GetChangeOrderByNumber(typedText);
+            if (found != null)
+                return found;
+
+            string number = typedText.Trim();
+            if (number != typedText)
+            {
+                found = coDataMgr.GetChangeOrderByNumber(number);
+                if (found != null)
+                    return found;
+            }
+
+            return FindByShorthand(coDataMgr, number);
+        }
+
+        /// <summary>
+        /// Returns the one existing order that the digits can stand for, or null when there is
+        /// none or more than one.
+        /// </summary>
+        private ChangeOrder FindByShorthand(ChangeOrderMgr coDataMgr, string number)
+        {
+            ChangeOrder match = null;
+            foreach (string candidate in ExpandShorthand(number))
+            {
+                ChangeOrder found = coDataMgr.GetChangeOrderByNumber(candidate);
+                if (found == null)
+                    continue;
+
+                // Two series both hold this number; opening either would be a guess.
+                if (match != null)
+                    return null;
+                match = found;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Completes bare digits after each recently used number: with ECO-000120 in the list,
+        /// 123 gives ECO-000123. Text that is not all digits gives no candidates.
+        /// </summary>
+        private List<string> ExpandShorthand(string number)
+        {
+            List<string> candidates = new List<string>();
+            if (GetDigitsStart(number) != 0)
+                return candidates;
+
+            foreach (string recentName in GetRecentlyUsedNameList().GetNames())
+            {
+                int digitsStart = GetDigitsStart(recentName);
+                if (digitsStart == recentName.Length)
+                    continue;
+
+                string candidate = recentName.Substring(0, digitsStart)
+                    + number.PadLeft(recentName.Length - digitsStart, '0');
+
+                // Names that differ only in case must not make one order look like two.
+                bool known = candidates.Exists(delegate(string other)
+                {
+                    return string.Equals(other, candidate, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!known && candidate != number)
+                    candidates.Add(candidate);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Index where the closing run of digits begins; the text's length if it has none.
+        /// </summary>
+        private static int GetDigitsStart(string text)
+        {
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+            return start;
+        }
+        #endregion
 
         #region Handle Errors that we get along the way
         private void HandleErrors(ErrorType errorType)
